The favourites picker lets users choose which tools they want but not in what order. Ticked tools are always saved in the fixed order of the list, so someone who wants their most used tool first has no way to say so. Users should be able to move the selected tool up or down, with Ctrl+Up and Ctrl+Down or from a right-click menu, and have Done save that order. On reopening, saved favourites should come first, in saved order, with the other tools after them as now. Dismissing the menu with Escape must not close the window. The stored format stays the same.

The form fills chkedListBoxTools by walking _selMenuList from start to finish and ticking each item whose code is in _menuList. When Done is pressed, the checked texts are translated back to codes in list box order. So the only order that can ever be saved is the order in which _selMenuList hands out its entries, and the user has no say in it.

The saved value itself is able to hold an order. _menuList is a List<string>, and the header comment describes FAVTOOLS as one comma-terminated string of codes, which is a sequence rather than a set. What is missing is on both ends of the form: a way to arrange the items before Done, and a load that respects the arrangement that was saved. Doing only the first would be worse than nothing, because the next visit would rebuild the fixed order and the next Done would overwrite the user's choice.

A concrete case shows it. Say _selMenuList holds HEATMAP, MKTDYNAMICS and MKTMETER in that order, and GetFavToolsList returns MKTMETER followed by HEATMAP. Today the list shows HEATMAP ticked, MKTDYNAMICS clear, MKTMETER ticked. Pressing Done without touching anything refills _menuList as HEATMAP, MKTMETER, so the saved order is silently reversed. With the new load the list shows MKTMETER, HEATMAP, MKTDYNAMICS with the first two ticked, and Done gives back MKTMETER, HEATMAP.

For the load I sort the dictionary entries by the position of their code in _menuList, and give every code that is not there int.MaxValue. Enumerable.OrderBy is stable, so all the tools that are not favourites share one rank and keep the relative order they have now. A user with no favourites gets IndexOf returning -1 for everything, and therefore exactly the list of today. The null fallback on GetFavToolsList still matters, since IndexOf and Contains both run on its result.

The counter i exists only so that SetItemChecked can find the item just added. CheckedListBox has an Items.Add overload that takes the checked state along with the item, so the counter and its comment can go. Matching still uses the code and not the display text, which keeps a favourite recognised whatever text its code maps to.

For the save side I do not need new logic. The Done handler already adds codes in list box order, and once the user can change that order, the existing loop records it. Only the comment there deserves a word more, because list box order stops being an accident and becomes the thing the user has arranged. I also keep the display text as the list item, so the lookup through _selMenuList keeps working after any number of moves.

Moving an item is a remove followed by an insert at the neighbouring index. A freshly inserted item starts unchecked, so I read the checked state before the removal and put it back afterwards, then select the item at its new place so that repeated presses carry the same tool along. BeginUpdate and EndUpdate keep the list from repainting between the steps. With HEATMAP and MKTMETER ticked at indexes 0 and 1 and MKTMETER selected, one move up puts it at 0, still ticked and selected; another press computes a target of -1 and returns without touching anything.

The same guard covers the other ends: no selection gives an index of -1, and a target equal to Items.Count is past the last item. Unticked tools can be moved too. That has no lasting effect, because only checked items are saved, but forbidding it would be odd when someone places a tool first and ticks it second.

For the input I consider dragging with the mouse and reject it. A click in a checked list box already selects and may toggle the item, so a drag that starts on the same press risks changing ticks by accident. Extra buttons would need room in the designer's layout, which I would rather leave alone. Ctrl+Up and Ctrl+Down are cheap and do not collide with plain arrow navigation, and a right-click menu with the same two moves makes them discoverable by showing the key names beside the captions.

The key handler sets Handled so the list box does not also act on the arrow and shift its own selection after the move. I test Modifiers for exactly Keys.Control, so combinations with Shift or Alt keep doing whatever they do now. For the menu, a right click does not select the item under the pointer by itself, so the mouse handler does that first; otherwise the menu would move whichever tool happened to be selected earlier. A click below the last item leaves the selection as it is.

The menu brings one trap with it. ProcessKeyPreview closes the form when Escape is released, not when it is pressed. Pressing Escape with the menu open dismisses the menu on the way down, and the release then reaches the list, whose parent chain would close the whole window and lose the arrangement. So the menu's Closed event records whether the reason was the keyboard, and the next key release consumes that flag instead of closing.

I clear the flag on any WM_KEYUP, not only on Escape, so that a menu dismissed by some other key does not swallow a later Escape. A menu closed by choosing an entry or clicking elsewhere reports a different reason and leaves the flag false. Ordinary Escape presses therefore still close the form, and the message continues to the base handler as it does today.

Setting all of this up belongs in the constructor, after InitializeComponent, since the list box must exist by then. The menu is not owned by the designer's container, so I dispose it with the form. Both callers create the form with the parameterless constructor, one of them following it straight with Show, and neither needs to change. Whether the toolbar and menus that read FAVTOOLS present the codes in stored order is probably so, but it still has to be checked.

A test should pin down the round trip: favourites saved as MKTMETER, HEATMAP load at the top in that order and survive an untouched Done. It should also cover a ticked item keeping its tick when moved, an unticked one staying clear, moves at both ends doing nothing, and an empty favourites list leaving today's order. By hand I would check that Escape in the open menu leaves the window up, and that a second Escape closes it.

@@ -2,9 +2,10 @@
  * Builds a checkable list of the tools whose features are enabled and lets the user pick up to six
  * favourites. On load, each enabled tool's localized display text is mapped to its internal code
  * in _selMenuList, and the text is added to the list. Items whose code is among the saved
- * favourites start checked. Done turns the checked texts back into codes, stores them under
- * FAVTOOLS as one comma-terminated string, raises FavoriteToolsChanged and closes. Cancel and
- * Escape close without saving.
+ * favourites start checked and come first, in their saved order. Ctrl+Up, Ctrl+Down and a
+ * right-click menu move the selected tool. Done turns the checked texts back into codes, stores
+ * them in list order under FAVTOOLS as one comma-terminated string, raises FavoriteToolsChanged
+ * and closes. Cancel and Escape close without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Windows message id sent when a key is released.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// True from the moment the move menu is dismissed by keyboard until the next key release.
+        /// </summary>
+        private bool _escClosedMenu;
+
         public override bool Accept(object args)
         {
             return true;
@@ -43,13 +49,17 @@
 
         /// <summary>
         /// Closes the form when Escape is released while any child control has focus; the message
-        /// still goes on to the base handler afterwards.
+        /// still goes on to the base handler afterwards. An Escape that has just dismissed the move
+        /// menu does not close the form.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                // Any key release uses the flag up, so it cannot swallow a later Escape.
+                var closedMenu = _escClosedMenu;
+                _escClosedMenu = false;
+                if (m.WParam.ToInt32() == (int)Keys.Escape && !closedMenu)
                 {
                     Close();
                 }
@@ -65,6 +75,75 @@
             // Set after InitializeComponent so it replaces the designer's size; the docked table
             // layout stretches to fill the larger window.
             Size = new Size(300, 350);
+            SetUpReordering();
+        }
+
+        /// <summary>
+        /// Lets the user move the selected tool by Ctrl+Up and Ctrl+Down or from a right-click menu.
+        /// </summary>
+        private void SetUpReordering()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Move up", null, (s, e) => MoveSelectedTool(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" });
+            menu.Items.Add(new ToolStripMenuItem("Move down", null, (s, e) => MoveSelectedTool(1)) { ShortcutKeyDisplayString = "Ctrl+Down" });
+            menu.Closed += (s, e) => _escClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+            Disposed += (s, e) => menu.Dispose();
+
+            chkedListBoxTools.ContextMenuStrip = menu;
+            chkedListBoxTools.KeyDown += chkedListBoxTools_KeyDown;
+            chkedListBoxTools.MouseDown += chkedListBoxTools_MouseDown;
+        }
+
+        private void chkedListBoxTools_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedTool(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the list box from also moving its own selection.
+                e.Handled = true;
+            }
+        }
+
+        private void chkedListBoxTools_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; the menu must act on the tool under it.
+            var index = chkedListBoxTools.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < chkedListBoxTools.Items.Count)
+            {
+                chkedListBoxTools.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected tool by step places, keeping its check mark and selection; does
+        /// nothing when no tool is selected or the move would leave the list.
+        /// </summary>
+        private void MoveSelectedTool(int step)
+        {
+            var oldIndex = chkedListBoxTools.SelectedIndex;
+            var newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= chkedListBoxTools.Items.Count)
+            {
+                return;
+            }
+
+            var text = chkedListBoxTools.Items[oldIndex];
+            var isChecked = chkedListBoxTools.GetItemChecked(oldIndex);
+            chkedListBoxTools.BeginUpdate();
+            chkedListBoxTools.Items.RemoveAt(oldIndex);
+            chkedListBoxTools.Items.Insert(newIndex, text);
+            chkedListBoxTools.SetItemChecked(newIndex, isChecked);
+            chkedListBoxTools.SelectedIndex = newIndex;
+            chkedListBoxTools.EndUpdate();
+        }
+
+        /// <summary>
+        /// Position of a code among the saved favourites; all other codes rank last, as equals.
+        /// </summary>
+        private static int FavouriteRank(string code)
+        {
+            var position = _menuList.IndexOf(code);
+            return position < 0 ? int.MaxValue : position;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -245,23 +324,15 @@
                 }
             }
 
-            // i tracks the list box index of the item just added; this holds because the list
-            // starts empty and is unsorted, so the nth item added lands at index n.
-            int i = 0;
-            // A null result is treated as no favourites, so the Contains call below never runs on
-            // null.
+            // A null result is treated as no favourites, so the lookups below never run on null.
             _menuList = FavouriteList.GetFavToolsList() ?? new List<string>();
-            foreach (KeyValuePair<string, string> item in _selMenuList)
-            {
-                chkedListBoxTools.Items.Add(item.Key);
-
+            // Favourites come first, in saved order; OrderBy is stable, so the other tools keep
+            // the order they have in _selMenuList.
+            foreach (KeyValuePair<string, string> item in _selMenuList.OrderBy(t => FavouriteRank(t.Value)))
+            {
                 // Matching uses the code, not the display text, so a saved favourite is found
                 // whatever text its code currently maps to.
-                if (_menuList.Contains(item.Value))
-                {
-                    chkedListBoxTools.SetItemChecked(i, true);
-                }
-                i++;
+                chkedListBoxTools.Items.Add(item.Key, _menuList.Contains(item.Value));
             }
 
         }
@@ -289,7 +360,7 @@
             }
 
             // Texts with no entry in _selMenuList are dropped; each remaining text is translated
-            // back to its code, in list box order.
+            // back to its code, in list box order, which is the order the user has arranged.
             foreach (var item in s1.Where(s => _selMenuList.ContainsKey(s)))
             {
                 _menuList.Add(_selMenuList[item]);
